Several facts drain the ball's HP with bare loops of TestGame.Fall(), or by falling until some dialog shows up, and never check what each fall did. A fall that cost two HP, a fall that cost nothing, or a revival dialog opening one fall early would all go unnoticed. The existing falls should be checked step by step: each fall costs exactly one HP, no dialog opens while HP remains, and the last HP opens the revival dialog and pauses the game. HP bought with gems should also be covered: from 5 it must take exactly five falls to reach the revival dialog.

The facts that run HP down do it in two ways. In AFallCostsAnHpAndAtNoneTheRevivalDialogOffersGemVideoOrMenu, a while loop calls TestGame.Fall() as long as TestGame.Dialog is null. After it, a plain for loop falls three times before ReviveNo is tapped. ShortOfGemsNeitherFullHpNorRevivalIsBought uses the same three-step for loop, and FullHpInALevelCostsThirtyGems calls TestGame.Fall() once before buying HP. None of these places checks LevelHp between falls. The while loop only looks at the dialog text once it has stopped.

That leaves real holes. The while loop stops at the first dialog of any kind. If the revival dialog opened at 1 HP instead of 0, or if one fall took two HP, the loop would stop early. The fact would still pass, because it only asserts the text and the Pause state, and then the refilled 3 HP, the Game state and the gems after the answer. The fixed three-fall loops assume three falls empty 3 HP but never assert it. FullHpInALevelCostsThirtyGems says in its summary that one fall leaves 2 HP, yet it never checks that 2 before tapping BuyHp.

I want one private helper next to BoardDialog and Retry that takes a number of falls and checks each one. It reads LevelHp up front and asserts the count does not exceed it, since falling below zero is not something these facts mean to do. Before each fall it asserts there is no dialog. After each fall it asserts LevelHp dropped by exactly one. Once the count is done it checks the result. If HP has reached 0, a dialog must be open and mState must be Pause, which the revival fact already asserts for the dialog at 0 HP. If HP is still above 0, no dialog may be open. I call it Falls, to sit beside the existing TestGame.Fall.

I keep the helper loose about the dialog's text at 0 HP. In the no-gems fact, the dialog that follows three falls is the revival dialog, since ReviveOK is tapped next and answers "Not enough gems!". Still, the caller is the better place to pin the exact text. The revival fact keeps its Assert.Equal on "Revive for one gem?" after the helper returns, so nothing is loosened there.

In the revival fact, the while loop becomes a call with the HP left, preceded by an assert of what that HP is: 2 on the ReviveOK pass and 3 on the Video pass. The loop's comment already claims exactly that, so it now becomes a checked statement. Take the first pass. LevelHp is 2, so the helper falls once and sees 1 with no dialog, then falls again and sees 0 with a dialog and Pause. Under the old loop, a game that opened the dialog at 1 HP would have left the loop after one fall and passed. Under the new lines, the check before the second fall fails, because the dialog is not null.

The three-step for loops in the revival fact and in the no-gems fact become Falls( 3 ). Their surrounding comments still hold. "Three falls empty the refilled 3 HP again" is now asserted rather than assumed. In the no-gems fact, the ReviveOK tap that follows still meets the revival dialog, and the later asserts on "Not enough gems!" and LevelHp 0 stay as they are.

The single fall in FullHpInALevelCostsThirtyGems becomes Falls( 1 ), which pins the 2 HP its summary speaks of before BuyHp is tapped. The rest of that fact is unchanged. It still checks gems at 0, HP at 5, the icon states, CancelHp and the saved full HP.

The single falls in the item, hazard and checkpoint facts stay plain TestGame.Fall() calls. Those facts are about what a fall reverts or where the ball respawns, not about HP accounting. The item fact already asserts the drop from 3 to 2 itself. Routing them through the helper would widen the change without sharpening anything those facts care about.

The gap that remains is HP bought in a level. Nothing shows that the two extra HP behave like the starting three. The new fact sets 30 gems and plays. It falls once, which the helper checks as 3 to 2, taps BuyHp and asserts 5. It then falls four times with no dialog allowed, and falls once more to reach 0, the revival dialog and Pause. It asserts the dialog text, taps ReviveNo and waits for the menu and the ManinMenu state, the same way the revival fact ends. If the game ever counted bought HP differently, for example opening the dialog at the old maximum of 3 lost HP, the fourth or fifth step would fail.

I split the five falls into four and one only for readability, so the fact reads "no dialog yet, then the dialog". The helper would accept Falls( 5 ) just as well. The edge cases are handled by the helper itself. A count of 0 does no fall and, while HP is left, requires no dialog. A count larger than the HP left fails at once instead of calling Fall at 0 HP, where the game's behaviour is not what these facts test. The helper starts by asserting no dialog, which matches how the old while loop relied on TestGame.Dialog being null after ReviveOK had closed its dialog.

The file's header comment says "The two private helpers near the end" chain a finish or a retry for the rating fact. With a third helper that is no longer accurate, so I extend that sentence to mention the fall helper and what it checks. No other comment becomes false. The while loop's comment is reworded only where it described repeating until the dialog, since the count now comes from the HP left.

Nothing outside the file is touched. The helper calls only TestGame.Fall, TestGame.Dialog, TestGame.PData.LevelHp, Game.mState and xUnit's Assert, all of which the facts already use in the same way. No existing assert is dropped or weakened. Each changed place either keeps its checks or gains some.

@@ -4,8 +4,9 @@
  * EngineLoop.Run or RunUntil between taps, key presses and touches. The asserts read results back
  * through GameManager.Instance, its GUIMgr panels and TestGame.PData, checking HP, gems, records,
  * dialogs and the game state after each step. A call to Boot(true) follows actions whose effect
- * has to outlast a restart, and the fact then reads the saved value. The two private helpers near
- * the end chain a finish, or a retry, for the rating fact.
+ * has to outlast a restart, and the fact then reads the saved value. Two private helpers near the
+ * end chain a finish, or a retry, for the rating fact; a third takes a run of falls and checks the
+ * HP and the revival dialog after each one.
  */
 using UnityEngine;
 using Xunit;
@@ -205,11 +206,10 @@
 		Assert.Equal( new Vector3( 0f, 0.5f, 0f ), Ball );
 
 		foreach( string answer in new[] { "ReviveOK", "Video" } ) {
-			// Falls repeat until the dialog appears at 0 HP. On the first pass HP is 2, so two
-			// falls are needed; after a revival it is 3, so three are needed.
-			while( TestGame.Dialog == null ) {
-				TestGame.Fall();
-			}
+			// Falls take the HP that is left down to 0, where the dialog appears. On the first
+			// pass HP is 2, so two falls are needed; after a revival it is 3, so three are needed.
+			Assert.Equal( answer == "ReviveOK" ? 2 : 3, TestGame.PData.LevelHp );
+			Falls( TestGame.PData.LevelHp );
 			Assert.Equal( "Revive for one gem?", TestGame.Dialog );
 			// The revival dialog pauses the game.
 			Assert.Equal( GameManager.EGameState.Pause, Game.mState );
@@ -224,9 +224,7 @@
 
 		// Three falls empty the refilled 3 HP again, and declining the revival leads back to the
 		// menu.
-		for( int i = 0; i < 3; ++i ) {
-			TestGame.Fall();
-		}
+		Falls( 3 );
 		TestGame.Tap( "ReviveNo" );
 		TestGame.RunUntil( () => TestGame.Scene == "Menu", 2f );
 		Assert.Equal( GameManager.EGameState.ManinMenu, Game.mState );
@@ -255,9 +253,7 @@
 		// With no gems the revival fails too, HP stays 0, and closing the info dialog goes back to
 		// the menu.
 		TestGame.PData.GemsCount = 0;
-		for( int i = 0; i < 3; ++i ) {
-			TestGame.Fall();
-		}
+		Falls( 3 );
 		TestGame.Tap( "ReviveOK" );
 		Assert.Equal( "Not enough gems!", TestGame.Dialog );
 		Assert.Equal( 0, TestGame.PData.LevelHp );
@@ -392,6 +388,27 @@
 		Assert.Equal( best, TestGame.Boot( true ).PData.LevelRecords[0] );
 	}
 
+	/// <summary>
+	/// Falls the given number of times. Each fall has to cost exactly one HP, and no dialog may
+	/// open while HP is left; the fall that takes the last HP has to open the revival dialog and
+	/// pause the game.
+	/// </summary>
+	static void Falls( int count ) {
+		int hp = TestGame.PData.LevelHp;
+		Assert.True( count <= hp );
+		for( int i = 0; i < count; ++i ) {
+			Assert.Null( TestGame.Dialog );
+			TestGame.Fall();
+			Assert.Equal( --hp, TestGame.PData.LevelHp );
+		}
+		if( hp == 0 ) {
+			Assert.NotNull( TestGame.Dialog );
+			Assert.Equal( GameManager.EGameState.Pause, Game.mState );
+		} else {
+			Assert.Null( TestGame.Dialog );
+		}
+	}
+
 	const string Rate = "Do you like the game? Rate it!";
 
 	// finishes the level: the dialog on the score board a moment later
@@ -443,7 +460,7 @@
 		TestGame.Boot();
 		TestGame.PData.GemsCount = 30;
 		TestGame.PlayLevel();
-		TestGame.Fall();
+		Falls( 1 );
 		TestGame.Tap( "BuyHp" );
 		Assert.Equal( 0, TestGame.PData.GemsCount );
 		Assert.Equal( 5, TestGame.PData.LevelHp );
@@ -459,6 +476,26 @@
 	}
 
 	/// <summary>
+	/// Bought HP is spent one fall at a time like the starting HP: from 5, four falls leave no
+	/// dialog, the fifth opens the revival dialog, and declining it still leads back to the menu.
+	/// </summary>
+	[Fact]
+	public void BoughtHpLastsFiveFallsBeforeTheRevivalDialog() {
+		TestGame.Boot();
+		TestGame.PData.GemsCount = 30;
+		TestGame.PlayLevel();
+		Falls( 1 );
+		TestGame.Tap( "BuyHp" );
+		Assert.Equal( 5, TestGame.PData.LevelHp );
+		Falls( 4 );
+		Falls( 1 );
+		Assert.Equal( "Revive for one gem?", TestGame.Dialog );
+		TestGame.Tap( "ReviveNo" );
+		TestGame.RunUntil( () => TestGame.Scene == "Menu", 2f );
+		Assert.Equal( GameManager.EGameState.ManinMenu, Game.mState );
+	}
+
+	/// <summary>
 	/// Ground and Water are touched together, so dust, ripple and splash all play within 0.1 s.
 	/// </summary>
 	[Fact]
